Flat filter rule lists, such as the ones read from live data or produced by FiltersAsRules, can only be turned back into a filter tree that requires every rule to match. There is no way to build a filter where any one of the rules is enough. Callers that want "match any of these" must assemble the BinaryOperation tree by hand. The existing all-must-match behaviour has to stay exactly as it is.

MigrateFilterRules takes a sequence of EventListFilterRule and folds it into a right-nested chain. The first rule becomes the Left of a BinaryOperation, and the recursion over the remaining rules becomes the Right. The operator is hard-wired to BinaryOperator.And. So [A, B, C] always becomes And(A, And(B, C)), a single rule comes back bare, and a null or empty sequence gives null. That covers the FilterRules setter and the live data reader, which passes its parsed rule list straight in. But the filter model itself can hold Or nodes, as the FiltersAsRules example And(A, Or(B, C)) shows. A caller holding a flat list and wanting "any of these" has to reimplement the same recursion just to swap the operator.

I want to keep the one-argument method exactly as it is, both in signature and result, because FilterRules and existing callers rely on it producing an And chain. It becomes a thin wrapper that passes BinaryOperator.And to a second overload. The overload takes the operator as a parameter and holds the recursion that exists today. Only the Operator initialiser and the recursive call change, so the operator is threaded down every level. I prefer this to a separate Or-only method, because that would duplicate the fold. I also prefer it to changing FilterRules, because that property's setter is documented as producing an And chain and Assign depends on that ordering. I do not validate the operator value. Whatever BinaryOperator member is passed is simply placed on every node, just as And is now.

Edge cases follow from the unchanged structure. A null or empty sequence still yields null regardless of operator. A single rule is still returned unwrapped, so the operator is irrelevant for it. The comment about the sequence being enumerated several times stays accurate, because Any, First, Skip and the recursion are all still there. The recursive call must pass the operator along, otherwise only the outermost node would carry it and [A, B, C] with Or would come out as Or(A, And(B, C)).

For example, [A, B, C] through the one-argument form gives And(A, And(B, C)) both before and after this change. Through the new overload with Or, the same list gives Or(A, Or(B, C)). Feeding that back through FiltersAsRules yields [A, B, C] again, and the overload with Or rebuilds an identical shape, so a pure-Or filter now survives a flatten-and-rebuild round trip. A list [A] gives A in every form.

A test should pin down that the one-argument call still produces nested And nodes. It should also check that the two-argument call puts the given operator on every BinaryOperation, including the inner ones. Finally, it should confirm that null, empty and single-rule inputs return null, null and the rule itself for either operator. The live data reader's call with one argument keeps compiling and keeps getting an And chain.

@@ -400,6 +400,16 @@
         /// </summary>
         public static BooleanValue MigrateFilterRules(IEnumerable<EventListFilterRule> filterRules)
         {
+            return MigrateFilterRules(filterRules, BinaryOperator.And);
+        }
+
+        /// <summary>
+        /// Builds a right-nested chain from the rules in order, joining every pair with the given
+        /// operator. For example, [A, B, C] with Or becomes Or(A, Or(B, C)). As with the And form, a
+        /// single rule is returned as itself and a null or empty sequence gives null.
+        /// </summary>
+        public static BooleanValue MigrateFilterRules(IEnumerable<EventListFilterRule> filterRules, BinaryOperator binaryOperator)
+        {
             BooleanValue result = null;
 
             // The sequence is enumerated several times (Any, First, Skip and the recursion), so a
@@ -412,9 +422,9 @@
                 {
                     result = new BinaryOperation()
                     {
-                        Operator = BinaryOperator.And,
+                        Operator = binaryOperator,
                         Left = result,
-                        Right = MigrateFilterRules(others)
+                        Right = MigrateFilterRules(others, binaryOperator)
                     };
                 }
             }
